When the dialog is opened for a Mac function, it starts on the Mac DFU guide. Once the user switches to the recovery guide, though, the only way back is the DFU switch, and that always shows the plain DFU guide. The Mac guide the dialog opened with can no longer be reached. The dialog should offer a way back to the Mac DFU guide for Mac functions. The view also needs to know whether the current function is a Mac function so it can offer that choice only there. Nothing should change for other functions.

The dialog's model picks its first guide in the `_pageType` initializer. When `Helper.ProductFunctionHelper.IsMacFunction` is true it starts on `ConnectDevicePage.MacDFUGuide`, and otherwise on `ConnectDevicePage.DFUGuide`. After that, only two commands move `PageType`. `ToDFUCommand` sets `ConnectDevicePage.DFUGuide`, and its own comment says it does so even when the page started as `MacDFUGuide`. `ToRecoveryCommand` sets `ConnectDevicePage.RecoveryGuide`. Nothing else in this class assigns `PageType`, and its setter is protected.

The gap follows from that. For a Mac function, the sequence start, recovery, DFU gives `MacDFUGuide`, then `RecoveryGuide`, then `DFUGuide`. The page the dialog chose as the right one for this function can never be shown again while the dialog is open. For a non-Mac function the sequence gives `DFUGuide`, `RecoveryGuide`, `DFUGuide`, which is the intended round trip, so only the Mac case has this gap.

One option is to make `ToDFUCommand` itself return to `MacDFUGuide` when the function is a Mac function. I am not doing that. The comment in that command states that it always shows the plain DFU guide, and the view probably binds it to a button whose meaning is the plain DFU steps. Changing what an existing command does would quietly change that button's behaviour. A separate command, `ToMacDFUCommand`, leaves `ToDFUCommand` exactly as it is and gives the view a third, explicit switch. I will extend the comment in `ToDFUCommand` so it points at the new command. I will also update the summary at the top of the class, which currently speaks of two commands switching between the DFU and recovery guides. That would be false once a third exists.

The new command has to be harmless outside Mac functions. If a view wired it up unconditionally and a non-Mac user triggered it, the dialog would show a Mac guide that does not apply. The command therefore returns early when the function is not a Mac function. Otherwise it sets `PageType` to `ConnectDevicePage.MacDFUGuide`, which raises "PageType" through the existing setter just like the other two commands.

The view also needs a way to hide the Mac DFU switch where it does nothing. For that I expose a read-only `IsMacFunction` property that forwards to `Helper.ProductFunctionHelper.IsMacFunction`. It sits next to the `_pageType` field whose initializer reads the same flag. The command checks this property rather than calling the helper directly, so the guard and the binding read from one place. The property never changes during the dialog's lifetime, so it needs no change notification. I leave the field initializer as it is, because its behaviour must not change.

As examples: a Mac-function dialog today that goes to recovery and then triggers DFU ends on `DFUGuide` with no path back. With the change, going to recovery and then triggering `ToMacDFUCommand` gives `RecoveryGuide` followed by `MacDFUGuide`. A non-Mac dialog that goes to recovery and then triggers `ToMacDFUCommand` stays on `RecoveryGuide`, because the guard returns before touching `PageType`. The same dialog still reaches `DFUGuide` through `ToDFUCommand` as before.

Nothing else in the class needs to change. Device handling stays as it is: the subscription in the constructor, the unsubscribe-and-close in the handler, and the unsubscribe in `Dispose`. `DeviceType` and `SelectedTabIndex` are untouched, and so is the video command with its jump-link names and analytics labels. The repair flow creates this model in a `using` block and sets `DeviceType`. Both still compile and behave as today, because no existing member's signature or behaviour changes. The view's XAML will probably need a button bound to `ToMacDFUCommand`, with its visibility tied to `IsMacFunction`. That belongs to the view and has to be checked there.

A test should pin down four things. `ToMacDFUCommand` moves `PageType` to `MacDFUGuide` and raises "PageType" when the function is a Mac function. It leaves `PageType` unchanged and raises nothing when the function is not a Mac function. `ToDFUCommand` still lands on `DFUGuide` in both cases. `IsMacFunction` agrees with the helper, and the starting page agrees with it as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows DFU or recovery mode guides and closes itself once a device connects.
- * PageType starts at the Mac DFU guide for Mac functions and at the DFU guide otherwise, and two
- * commands switch between the DFU and recovery guides. The constructor subscribes to
+ * PageType starts at the Mac DFU guide for Mac functions and at the DFU guide otherwise, and three
+ * commands switch between the DFU, Mac DFU and recovery guides; the Mac DFU one only acts for Mac
+ * functions, which IsMacFunction reports to the view. The constructor subscribes to
  * DeviceManager's mode changes. The handler unsubscribes on the first connected device and closes
  * the view, and Dispose removes the subscription if no device ever connected.
  */
@@ -32,6 +33,12 @@
             }
         }
 
+        // Lets the view offer the Mac DFU guide only where it applies.
+        public bool IsMacFunction
+        {
+            get { return Helper.ProductFunctionHelper.IsMacFunction; }
+        }
+
          protected ConnectDevicePage _pageType = Helper.ProductFunctionHelper.IsMacFunction ? ConnectDevicePage.MacDFUGuide : ConnectDevicePage.DFUGuide;
         public ConnectDevicePage PageType {
             get { return _pageType; }
@@ -57,6 +64,7 @@
             {
                 return new RelayCommand((p) => {
                     // Always the plain DFU guide, even when PageType started as MacDFUGuide.
+                    // ToMacDFUCommand is the way back to the Mac guide.
                     PageType = ConnectDevicePage.DFUGuide;
                 });
             }
@@ -68,6 +76,21 @@
             {
                 return new RelayCommand((p) => {
                     PageType = ConnectDevicePage.RecoveryGuide;
+                });
+            }
+        }
+
+        public RelayCommand ToMacDFUCommand
+        {
+            get
+            {
+                return new RelayCommand((p) => {
+                    // Only Mac functions have a Mac DFU guide; elsewhere the page stays as it is.
+                    if (!IsMacFunction)
+                    {
+                        return;
+                    }
+                    PageType = ConnectDevicePage.MacDFUGuide;
                 });
             }
         }
